The discovery service goes silent for good after one bad request. Any exception inside the receive loop ends it and leaves only the running flag cleared. Two common cases trigger this. One is a host that has no IPv4 address at the moment of a request. The other is a socket reset reported after a reply to a client that has already gone away. In both cases the service stops answering every later client until the process restarts, and no error is surfaced. A failure tied to a single request should skip that request. Only Stop or a real socket failure should end the service.

Today Run starts a task that binds a UdpClient to the discovery port and loops while isRunning is set. Each pass awaits ReceiveAsync with the cancellation token, decodes the datagram as UTF-8 and compares it with the request text. On a match it builds the reply from GetLocalIp and the two ports and sends it back to the sender. The whole loop sits inside one try, and the catch (Exception) at the bottom clears isRunning. Its comment says this openly: the cancellation from Stop and a failure in GetLocalIp end up in the same place.

That single catch is the bug. Three kinds of exception can reach it. The first is the OperationCanceledException raised when Stop cancels the token. That one is meant to end the loop. The second is a failure while building or sending one reply. GetLocalIp calls First, which throws InvalidOperationException when no IPv4 address is in the host entry. Dns.GetHostEntry can throw SocketException when name resolution fails. SendAsync can also fail for a particular endpoint. The third is a SocketException from ReceiveAsync whose cause is not this socket.

For that third kind, I know that on Windows an ICMP "port unreachable" for an earlier reply is reported as ConnectionReset on the next receive from the same UDP socket. So a client can send the request and close its socket before the reply lands. That is an ordinary thing for a client that times out and gives up. In that case the service gets a reset on its next ReceiveAsync, falls into the catch and stops. After that the `using` disposes the UdpClient and the port is free but nobody listens. Run is probably called once at startup in the server program, so nothing restarts it.

Take two concrete inputs. Suppose a request arrives while the machine has only an IPv6 address, for example during network bring-up. Today First throws, isRunning becomes false, and every later DISCOVER_TELMETRO_REQUEST goes unanswered even after an IPv4 address appears. With the change, that one request gets no reply and the loop waits for the next datagram. Once an address exists, the reply for ports 5051 and 9051 is the response text, '|', the address, then "|5051|9051", exactly as now. For the second input, a client on Windows sends the request and closes before the reply. Today the next receive throws SocketException with ConnectionReset and the service ends. With the change, that receive is caught, the loop continues, and the next client is answered normally.

I want the exit conditions to stay narrow rather than turning the catch into "ignore everything and keep looping". The receive gets its own try with a filter on SocketError.ConnectionReset only, and that case continues the loop. Any other SocketException from ReceiveAsync still propagates to the outer catch and ends the service as before. That avoids a hot loop on a socket that is truly broken, where every receive would fail at once and the task would spin. OperationCanceledException also still propagates, so Stop keeps working the way it does now. It sets the flag, cancels, and waits for the task, which finishes through the outer catch.

The reply path moves into a small private async method that takes the UdpClient and the remote endpoint. It wraps the lookup, encoding and send in a try. The catch filters on SocketException and InvalidOperationException, which are the failures GetLocalIp and SendAsync can realistically raise for one request. I do not want a bare catch (Exception) there, because a genuine programming error should still surface the way it does today rather than vanish per request. I keep the reply format comment with the code that builds the reply. The text, separator and field order stay character for character, because the client matches the reply by its prefix and splits on '|'.

The code suggests another route. On Windows one can switch off the reset reporting with an IOControl call on the underlying socket. I am not taking it, because that control code is specific to Windows. It would probably throw or need a platform check elsewhere, and it does nothing for the missing-address case. Catching the reset where it appears covers every platform with the same lines. I also keep GetLocalIp looking up the address on every request instead of caching it. A lookup per request is exactly what lets the service recover once the address appears, so the per-request catch and the per-request lookup work together.

Binding remains in the outer try. If the port is already taken, the UdpClient constructor throws, the outer catch clears isRunning, and the task completes. That matches today's behaviour, and a per-request retry would make no sense there. Stop before Run still dereferences a null task as it does now. That is outside this fix, and I leave it alone.

The comments have to follow the behaviour. The header says Stop clears the flag and cancels the receive, which stays true. It needs a sentence saying that a failed reply or a connection reset skips one request, while Stop, a bind failure or another socket error ends the loop. The outer catch comment currently names a failure in GetLocalIp as a reason the loop ends. That becomes false, so it should list cancellation, a port that cannot be bound, and socket errors other than a reset. The comment in GetLocalIp about First throwing stays accurate. I extend it to say that the caller skips the reply in that case.

Callers are unaffected. The server program constructs the service with two ports and calls Run. The tests construct it with an explicit discovery port, call Run, and later call Stop from Task.Run. Constructors, Run and Stop keep their signatures, and the constants the discovery client reads are untouched. Stop still returns once the task observes the cancellation, so those tests finish as before.

A test should pin the reset case where the platform produces it. It would start the service on a free port, send a request from a socket, close that socket without reading, then run a normal discovery from a fresh client and expect the full reply. A second check should confirm that Stop still returns promptly after several served requests. The missing-IPv4 case is hard to stage in a test, so it rests on the filter covering InvalidOperationException.

@@ -3,7 +3,9 @@
  * ports. Run starts a background loop that receives datagrams and answers the exact request text
  * with the response text, the first IPv4 address of this host, and the repository and meeting
  * server ports, separated by '|'. Stop clears the running flag, cancels the pending receive and
- * waits for the loop to finish.
+ * waits for the loop to finish. A failure while answering one request, such as a host without an
+ * IPv4 address or a failed send, skips that request only, and so does a connection reset reported
+ * by a receive. The loop ends on Stop, when the port cannot be bound, or on any other socket error.
  */
 using System;
 using System.Linq;
@@ -62,23 +64,31 @@
                 // datagram.
                 while (isRunning)
                 {
-                    var result = await udp.ReceiveAsync(token);
+                    UdpReceiveResult result;
+                    try
+                    {
+                        result = await udp.ReceiveAsync(token);
+                    }
+                    catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionReset)
+                    {
+                        // Some platforms report an ICMP "port unreachable" for an earlier reply as a
+                        // reset on the next receive. It concerns a client that has gone away, not
+                        // this socket, so the loop keeps listening.
+                        continue;
+                    }
+
                     var message = Encoding.UTF8.GetString(result.Buffer);
 
                     if (message == DiscoveryRequestMessage)
                     {
-                        // For ports 5001 and 5002, the reply is the response text, '|', the host's
-                        // IPv4 address, then "|5001|5002".
-                        var response = $"{DiscoveryResponseMessage}|{GetLocalIp()}|{repositoryPort}|{meetingServerPort}";
-                        var respBytes = Encoding.UTF8.GetBytes(response);
-                        await udp.SendAsync(respBytes, respBytes.Length, result.RemoteEndPoint);
+                        await AnswerAsync(udp, result.RemoteEndPoint);
                     }
                 }
             }
             catch (Exception)
             {
-                // Any exception ends the loop here and clears the running flag, including the
-                // cancellation caused by Stop or a failure in GetLocalIp.
+                // Reaching here ends the loop and clears the running flag: the cancellation caused
+                // by Stop, a port that cannot be bound, or a socket error other than a reset.
                 isRunning = false;
             }
         });
@@ -92,10 +102,27 @@
         Task.WaitAll(task!);
     }
 
+    private async Task AnswerAsync(UdpClient udp, IPEndPoint remoteEndPoint)
+    {
+        try
+        {
+            // For ports 5001 and 5002, the reply is the response text, '|', the host's IPv4
+            // address, then "|5001|5002".
+            var response = $"{DiscoveryResponseMessage}|{GetLocalIp()}|{repositoryPort}|{meetingServerPort}";
+            var respBytes = Encoding.UTF8.GetBytes(response);
+            await udp.SendAsync(respBytes, respBytes.Length, remoteEndPoint);
+        }
+        catch (Exception ex) when (ex is SocketException || ex is InvalidOperationException)
+        {
+            // The address lookup or the send failed for this request only. The client gets no
+            // reply and may ask again; later requests are still answered.
+        }
+    }
+
     private static string GetLocalIp()
     {
         // The address is looked up on every request. First throws when the host has no IPv4
-        // address.
+        // address; AnswerAsync then skips the reply for that request.
         return Dns.GetHostEntry(Dns.GetHostName()).AddressList.First(ip => ip.AddressFamily == AddressFamily.InterNetwork).ToString();
     }
 }
